Matching against the twips-to-pixels reference form does its shape work twice. Every expression handed to it, including one with a different functor or the wrong number of arguments, leaves a deferred second match behind, and running that repeats the functor check and argument count from scratch. The two matching paths are also near copies that must be kept in step by hand. We want the shape settled once, hopeless expressions answered straight away with the empty stream, and a single shape rule. Solutions, their order, the lazy second comparison, existing public methods and already saved deferred matches must keep working.

The form recognises an expression whose functor is IdOpSymbol and whose single argument equals either TwipsToPixelsXAtom or TwipsToPixelsYAtom. EvaluateMapped runs the X side at once through BuildMappedStream, then interleaves the result with a GenericPromise under label 0. That promise saves the whole expression, the frame, the environment and the globals, and when it runs, call goes through DispatchMapped to MapBody for the Y side.

The trouble is that nothing learned on the X side reaches the Y side. BuildMappedStream calls WfeHelper.wfeFunctorCheckExpression and CheckMapArgs tests the argument list, but all that comes back is a Flowable: either the frame or the empty stream. An empty answer can mean a different functor, a wrong argument count or merely a different argument. EvaluateMapped cannot tell these apart, so it always builds the promise, and MapBody has to begin again with the original expression.

Take an expression with some other functor. Today the functor check gives null, BuildMappedStream returns KStream.theEmptyStream, and EvaluateMapped still allocates the four-element state and a promise and interleaves them. When the consumer runs the promise, MapBody makes the same functor check, gets null again and returns the empty stream. With the shape settled first, the same input gives KStream.theEmptyStream from EvaluateMapped directly, with one functor check and no promise. The solutions are the same in both cases: none.

An IdOpSymbol expression with two arguments, a and b, goes much the same way. Today the functor check passes, CheckMapArgs sees that cdr is not Compound.nil and gives the empty stream, and the deferred CheckMapTail later reaches the same verdict by the same test. Afterwards the argument list is looked at once, the count is found wrong, and the empty stream is returned on the spot. An empty argument list ends the same way, through the comparison with Compound.nil.

Now take a well-formed expression whose one argument equals TwipsToPixelsYAtom. Today the X comparison fails, the promise is built, and running it unwraps the expression a second time before the Y comparison succeeds and returns the frame. In the new form the argument is extracted once, compared with the X atom immediately, and saved with the frame in a promise that only has to do the Y comparison. The answer is still that frame, and it still arrives through the promise.

So the shape rule becomes a value rather than a stream. SingleIdArgument returns the lone argument, or null when the functor or the count is wrong, and OnlyElement holds the count test so that CheckMapTail and CheckMapArgs can share it. Null is a natural signal for this, since the functor check already uses null for no match. MatchXArgument and MatchYArgument then turn an argument into the frame or the empty stream, and they treat null as no match so the older methods can pass a failed extraction straight in.

I considered skipping the promise whenever the X comparison succeeds, on the grounds that one argument should not equal both atoms. That rests on the values of the two atoms and on how equalp compares them, and neither is settled by this code. If they ever compared equal, today's stream would yield the frame twice, and the shortcut would quietly change that. Keeping the promise for every well-formed expression avoids the assumption and costs only one small object.

I also considered doing the Y comparison eagerly now that the argument is in hand, which would remove the promise entirely. The present design defers it deliberately, and its summary says the second pattern is evaluated only through call. A consumer that stops after the first solution should not pay for the second comparison, so I leave that laziness alone and only make the deferred part cheaper.

The deferred state needs care because the class is Serializable. A promise may have been written out with label 0 and the four saved values, although whether anyone really stores these streams still has to be checked. Reusing label 0 for a shorter state would make such a promise compare its whole expression, instead of the argument, with the Y atom. I therefore keep label 0 with its existing layout, still routed through DispatchMapped, and give the new two-element state label 1. Constants name both numbers, and a comment says they must not be reused.

The public methods stay too. BuildMappedStream, CheckMapArgs, DispatchMapped, MapBody and CheckMapTail keep their signatures and results, including parameters they no longer consult, because other code can call them. What changes is that they stop carrying private copies of the shape test. MapBody and BuildMappedStream extract from a whole expression, while CheckMapTail and CheckMapArgs start from an argument list, so each side differs only in the atom it compares with.

One subtle timing point is worth accepting knowingly. Today the deferred side reads the argument out of the expression when the promise runs; in the new form it uses the argument object that was there at match time. If something replaced the argument inside the list between those moments, the two would differ. Expressions under match are probably not rearranged that way, and judging both patterns against the same argument is the more sensible meaning anyway.

For callers, the visible difference is confined to badly shaped expressions: they now receive KStream.theEmptyStream itself instead of whatever interleaving an empty stream with a promise produces. Anything consuming the solutions sees the same empty sequence. The known caller constructs the form with an environment and globals and immediately calls forceAllSolutions on it; the constructor's signature stays as it is and no new state is added to the instance, so that use is untouched.

Tests should pin down the shapes first. A different functor, no arguments and two arguments should each give KStream.theEmptyStream by reference, which is the new guarantee. A single X argument and a single Y argument should each give the supplied frame once the stream is fully forced, and a single unrelated argument should give no solutions.

Beyond that, I want a test that invokes call directly with label 0 and a four-element state built from a Y expression, expecting the frame, to protect saved promises. A matching test with label 1 and an argument-and-frame state covers the new path. An unknown label still returns null, as it does now; that is a separate question and I am leaving it out. Finally, calling the four older matching methods directly with good and bad shapes shows that they still agree with the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Checks an expression against two one-argument patterns and returns a stream of the frames that
- * match. smatch supplies PairFrame.nil; EvaluateMapped runs the first pattern immediately through
- * BuildMappedStream and CheckMapArgs and interleaves it with a GenericPromise whose call runs the
- * second through DispatchMapped, MapBody and CheckMapTail. Each pattern needs an IdOpSymbol
+ * match. smatch supplies PairFrame.nil; EvaluateMapped reads the argument once through
+ * SingleIdArgument and answers a wrong shape with the empty stream. Otherwise it runs the first
+ * pattern immediately through MatchXArgument and interleaves it with a GenericPromise whose call
+ * runs the second through MatchYArgument. Each pattern needs an IdOpSymbol
  * functor with exactly one argument, equal to TwipsToPixelsXAtom first and TwipsToPixelsYAtom
  * second. The constructor binds the instance under DotnetTwipsToPixelsRefSymbol in the given
  * environment.
@@ -27,23 +28,32 @@
     [Serializable()]
     public class StreamMapForm : Property
     {
+        // Labels of the promises of this form. ExpressionLabel goes with a state of expression,
+        // frame, environment and globals; ArgumentLabel with one of argument and frame. They are
+        // part of a serialized promise, so neither number may be given another meaning.
+        private const int ExpressionLabel = 0;
+        private const int ArgumentLabel = 1;
+
         /// <summary>
-        /// The X-atom pattern is evaluated eagerly; the Y-atom pattern is captured in a promise
-        /// with the saved arguments and evaluated only through call.
+        /// An expression of the wrong shape yields the empty stream at once. Otherwise the X-atom
+        /// pattern is evaluated eagerly; the Y-atom pattern is captured in a promise with the
+        /// extracted argument and evaluated only through call.
         /// </summary>
         public Flowable EvaluateMapped(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
-            Frame _cframe_ = cframe;
-            Flowable res = null;
-            res = BuildMappedStream(exp, cframe, env, globals);
-            Flowable _res_ = res;
-            // exp is still the original expression here, because BuildMappedStream reassigns only
-            // its local parameter, so MapBody can redo the functor check; call relies on this
-            // element order.
-            object[] state= {exp, _cframe_, env, globals};
-            return _res_.interleave(new GenericPromise(this, 0, state));
+            Sexp idArg = SingleIdArgument(exp);
+            if (idArg == null)
+            {
+                // Neither pattern can match, so there is nothing to defer.
+                return KStream.theEmptyStream;
+            }
+            Flowable res = MatchXArgument(idArg, cframe);
+            // call relies on this element order for ArgumentLabel.
+            object[] state = {idArg, cframe};
+            return res.interleave(new GenericPromise(this, ArgumentLabel, state));
         }
 
+        // Serves the promises that saved the whole expression instead of its argument.
         public Flowable DispatchMapped(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             return MapBody(exp, cframe, env, globals);
@@ -53,13 +63,8 @@
         public Flowable MapBody(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            // A null result from the functor check means no match and yields the empty stream; a
-            // non-null one is cast to Compound so its argument list in cdr can be tested.
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol)) != null)
-            {
-                return CheckMapTail(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            // A wrong functor or argument count gives a null argument, which never matches.
+            return MatchYArgument(SingleIdArgument(exp), cframe);
 
         }
 
@@ -68,14 +73,8 @@
         public Flowable CheckMapTail(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            // Passes only when the argument list has exactly one element that equalp
-            // TwipsToPixelsYAtom, returning the incoming frame unchanged; nil, or a list like (a
-            // b) whose cdr is not nil, produces the empty stream.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsToPixelsYAtom)))
-        	{
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            // Here exp is the argument list itself, so only its length is left to check.
+            return MatchYArgument(OnlyElement(exp), cframe);
         }
 
 
@@ -83,11 +82,7 @@
         public Flowable BuildMappedStream(Sexp exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
 
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol)) != null)
-            {
-                return CheckMapArgs(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
+            return MatchXArgument(SingleIdArgument(exp), cframe);
 
         }
 
@@ -95,11 +90,7 @@
         public Flowable CheckMapArgs(Compound exp, Frame cframe, Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
         {
             // Same exactly-one-argument test, compared with TwipsToPixelsXAtom.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(RuleStrings.TwipsToPixelsXAtom)))
-        	{
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return MatchXArgument(OnlyElement(exp), cframe);
         }
 
 
@@ -107,16 +98,63 @@
         {
             Flowable res = null;
 
- // The promise from EvaluateMapped always carries label 0, which unpacks the four saved arguments
- // by position; arg is unused, and an unknown label would return null.
+ // The promise from EvaluateMapped carries ArgumentLabel. ExpressionLabel is kept for promises
+ // saved with the whole expression. Both unpack their state by position; arg is unused, and an
+ // unknown label would return null.
  switch (label)
  {
-case 0:
+case ExpressionLabel:
 res =DispatchMapped((Sexp)state[0], (Frame)state[1], (Kablok.Runtime.evaluator.environments.Environment)state[2],(Globals)state[3]  );
+break;
+case ArgumentLabel:
+res = MatchYArgument((Sexp)state[0], (Frame)state[1]);
 break;
  }
 return res;
 
+        }
+
+
+        /// <summary>
+        /// Returns the argument of an IdOpSymbol expression, or null when the functor is another
+        /// one or there is not exactly one argument.
+        /// </summary>
+        private static Sexp SingleIdArgument(Sexp exp)
+        {
+            Sexp idExp = WfeHelper.wfeFunctorCheckExpression(exp, RuleSymbols.IdOpSymbol);
+            if (idExp == null)
+            {
+                return null;
+            }
+            return OnlyElement(((Compound)idExp).cdr);
+        }
+
+        // Null stands for nil and for a list like (a b) whose cdr is not nil.
+        private static Sexp OnlyElement(Compound args)
+        {
+            if (args == Compound.nil || args.cdr != Compound.nil)
+            {
+                return null;
+            }
+            return args.car;
+        }
+
+        private static Flowable MatchXArgument(Sexp idArg, Frame cframe)
+        {
+            if (idArg != null && idArg.equalp(RuleStrings.TwipsToPixelsXAtom))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
+        }
+
+        private static Flowable MatchYArgument(Sexp idArg, Frame cframe)
+        {
+            if (idArg != null && idArg.equalp(RuleStrings.TwipsToPixelsYAtom))
+            {
+                return cframe;
+            }
+            return KStream.theEmptyStream;
         }
 
 
